The calculated-field collection repeats the same handling of the form's /CO array in several members. The constructor, insertion and replacement each spell out the same lookup, null check, creation and storing, while loading, removal and clearing reach into the form dictionary with their own copies of the key and cast. A change to how the array is found or created has to be made identically in every copy, or the collection and the document drift apart. Each of these rules should be stated once, with no change in behaviour: loading must still never create an array, and clearing must still drop it.

The collection keeps two things in step: its own list of fields and the array stored under PdfNames.CO in the form's dictionary. Every mutating member therefore needs that array, and each one currently obtains it for itself. The constructor, InsertItem and SetItem all contain the same sequence: index the dictionary, cast with as, test for null, build an empty PdfCosArray and store it back. Load and RemoveItem repeat only the lookup and cast, and ClearItems writes null to the same key.

There is no wrong result here today, as far as these members show. The weakness is that a single rule, namely which entry backs this collection and what happens when it is absent, lives in three full copies and three partial ones. If one copy were adjusted and another were not, a field could be inserted through one path and replaced through another against different assumptions, and nothing in the types would reveal it.

Two distinct needs hide in the repetition, and I want to keep them apart. Some callers want the array whatever happens, so a missing one must be created and stored. Others want only to see what is there. I therefore settle on a private property, FieldsArray, that reads and writes the dictionary entry, and a private method, EnsureFieldsArray, that builds on it and supplies an empty array when the property gives null. The names make the difference visible at each call.

A single helper that always creates would be shorter, but it would be wrong for Load. At present Load only reads the entry, and its loop condition carries a null test so that a form without the array simply yields no iterations. If Load went through the creating path, merely loading such a form would write a new entry into its dictionary. PdfForm calls Load on this collection, so that side effect would reach ordinary loading, and I keep Load on the plain property.

Caching the array in a field of the collection is another option the code suggests, since it would avoid the repeated lookups. I reject it because the dictionary is the authority: ClearItems sets the entry to null, and other code may well replace it through the form's CosObject. A cached reference would then point at an array the document no longer holds. Reading through the property each time keeps the present semantics exactly.

While I am in Load, the null test inside the for condition deserves to move out. It is evaluated again on every pass although the local never changes, and it obscures what the loop counts. An early return after the lookup says the same thing plainly. It has to come after base.ClearItems, because a load with no array must still leave the collection empty rather than holding whatever it held before.

The order of operations matters in the two writers. InsertItem obtains the array before calling base.InsertItem and only afterwards inserts the dictionary into it; SetItem calls base.SetItem first and obtains the array afterwards. I leave both sequences as they are, so that any exception thrown along the way leaves the same partial state as now. The IndexOf guard that ignores a field already in the collection also stays in front of everything, so a repeated insertion still does not touch the dictionary.

Take a form whose collection has been cleared, so the entry is null, and then one field is added at index 0. Under the present lines InsertItem reads null, creates an empty array, stores it, puts the field at 0 in the collection and its FieldDictionary at 0 in the array. Under the new ones EnsureFieldsArray reads null through FieldsArray, creates and stores the empty array and hands it back, and the two insertions follow at the same index. For a loaded form with no entry, the present loop in Load stops at i = 0 because the null test fails; the new code returns before the loop. Both leave an empty collection and no entry written.

An entry that exists but is not an array behaves as a missing one today, since the as cast turns it into null, and it is overwritten by the creating members. The property uses the same cast, so this survives. RemoveItem does no null check now and dereferences the result directly; I keep that too, because quietly skipping a missing array there would hide a mismatch between the two sides. The constructor keeps its own test for a null document, since EnsureFieldsArray goes through the document field and would fail without one.

Nothing outside the class has to move. Both additions are private, the signatures of the overrides and of Load are untouched, and the form goes on constructing the collection with itself as the argument. ClearItems assigns null through the property's setter, which is the same write to the same key, still made before the base call.

A test should pin the parts a careless consolidation would break. Loading a form without the array must leave the entry absent and the collection empty, even if the collection held something earlier. Clearing must leave the entry null, and adding a field afterwards must bring back an array of length 1 with that field's dictionary at 0. Replacing and removing at an index should affect the same position on both sides, and inserting a field twice should leave one occurrence in each.

@@ -15,12 +15,7 @@
 			this.document = document;
 			if (document != null)
 			{
-				PdfCosArray fieldsArray = document.CosObject[PdfNames.CO] as PdfCosArray;
-				if (fieldsArray == null)
-				{
-					fieldsArray = new PdfCosArray();
-					document.CosObject[PdfNames.CO] = fieldsArray;
-				}
+				EnsureFieldsArray();
 			}
 		}
 
@@ -30,8 +25,12 @@
 		internal void Load(PdfFieldCollection fields)
 		{
 			base.ClearItems();
-			PdfCosArray fieldsArray = document.CosObject[PdfNames.CO] as PdfCosArray;
-			for (int i = 0; fieldsArray != null && i < fieldsArray.Length; i++)
+			PdfCosArray fieldsArray = FieldsArray;
+			if (fieldsArray == null)
+			{
+				return;
+			}
+			for (int i = 0; i < fieldsArray.Length; i++)
 			{
 				for (int j = 0; j < fields.Count; j++)
 				{
@@ -53,12 +52,7 @@
 		{
 			if (IndexOf(newItem) == -1)
 			{
-				PdfCosArray fieldsArray = document.CosObject[PdfNames.CO] as PdfCosArray;
-				if (fieldsArray == null)
-				{
-					fieldsArray = new PdfCosArray();
-					document.CosObject[PdfNames.CO] = fieldsArray;
-				}
+				PdfCosArray fieldsArray = EnsureFieldsArray();
 				base.InsertItem(index, newItem);
 				fieldsArray.Insert(index, newItem.FieldDictionary);
 			}
@@ -72,12 +66,7 @@
 		protected override void SetItem(int index, PdfField newItem)
 		{
 			base.SetItem(index, newItem);
-			PdfCosArray fieldsArray = document.CosObject[PdfNames.CO] as PdfCosArray;
-			if (fieldsArray == null)
-			{
-				fieldsArray = new PdfCosArray();
-				document.CosObject[PdfNames.CO] = fieldsArray;
-			}
+			PdfCosArray fieldsArray = EnsureFieldsArray();
 			fieldsArray[index] = newItem.FieldDictionary;
 		}
 
@@ -88,7 +77,7 @@
 		protected override void RemoveItem(int index)
 		{
 			base.RemoveItem(index);
-			(document.CosObject[PdfNames.CO] as PdfCosArray).RemoveAt(index);
+			FieldsArray.RemoveAt(index);
 		}
 
 		/// <summary>
@@ -96,8 +85,32 @@
 		/// </summary>
 		protected override void ClearItems()
 		{
-			document.CosObject[PdfNames.CO] = null;
+			FieldsArray = null;
 			base.ClearItems();
+		}
+
+		/// <summary>
+		/// Gets or sets the /CO array in the dictionary of the form; null when the form has no such array.
+		/// </summary>
+		private PdfCosArray FieldsArray
+		{
+			get { return document.CosObject[PdfNames.CO] as PdfCosArray; }
+			set { document.CosObject[PdfNames.CO] = value; }
+		}
+
+		/// <summary>
+		/// Gets the /CO array of the form, storing an empty one first when the form has none.
+		/// </summary>
+		/// <returns>The array that the form holds, never null.</returns>
+		private PdfCosArray EnsureFieldsArray()
+		{
+			PdfCosArray fieldsArray = FieldsArray;
+			if (fieldsArray == null)
+			{
+				fieldsArray = new PdfCosArray();
+				FieldsArray = fieldsArray;
+			}
+			return fieldsArray;
 		}
 	}
 }
